The rarity badge can show something untrue. If a thumbnail is given a rarity that has no artwork of its own, the badge still appears with whatever picture it had before, so a reused thumbnail can claim the previous item's rarity. If the artwork for a known rarity has not been assigned, a plain rectangle appears. The badge should be visible only when there is artwork for the rarity given, and hidden otherwise. A hidden badge should also stop holding its old picture. The five rarities with assigned artwork must look as they do today, and existing inspector assignments must survive.

SetRarity makes two decisions that ought to depend on each other but don't. It first sets m_image.enabled to true, whatever the value, and only then runs the switch that picks a sprite. Each of the five cases assigns one of the m_assetSprite fields, and there is no default case. Visibility is therefore settled before anything knows whether there is a picture to show. The comment above the switch admits as much: an unmatched rarity still shows the image with the sprite it already had.

That is worst when a thumbnail is reused. Suppose rarity is set to UltimateRare and then to a value outside the five cases. The first assignment puts m_assetSpriteUR on the image. The second enables the image, matches nothing and leaves m_assetSpriteUR in place, so the badge states a rarity that belongs to the earlier item. Calling SetNoRarity in between doesn't help, because it only sets enabled to false and the old sprite waits on the image until the next assignment turns it back on. With the new lines the second assignment finds no sprite, so the image ends with a null sprite and enabled false.

The other route to a wrong badge is an unassigned field. If m_assetSpriteR is left empty in the inspector, setting Rare today assigns null and leaves the image enabled. A Unity UI Image with no sprite doesn't disappear; it draws a plain rectangle in its own colour. Under the new lines the same input leaves the image disabled. To the player both situations mean the same thing, that there is no artwork for this rarity, so I want one rule to cover them.

The smallest remedy would be a default case that calls SetNoRarity. I decide against it because it handles only the unmatched value: an unassigned sprite would still go through its own case and show the rectangle, and the image would still be switched on before the answer is known. Throwing on an unmatched value is also wrong for a display element, since a missing picture shouldn't interrupt whatever is filling the thumbnail.

Instead I separate the question from the action. FindSprite takes the rarity and returns the matching sprite, or null when no case fits. ApplySprite takes a sprite, puts it on the image and enables the image only if the sprite is not null. SetRarity becomes the combination of the two, and SetNoRarity becomes ApplySprite with null. The sprite and the enabled flag are then always written together, in one place, so they can't drift apart again.

A table from rarity to sprite would be shorter than the switch, and a serialized array would be the obvious form in Unity. I leave the fields alone because Unity stores inspector assignments under the field names, and replacing the five sprite fields would silently drop the artwork already set on prefabs and scenes. Keeping the switch also keeps the Japanese label beside each rarity. The comparison with null in ApplySprite uses Unity's own operator on Sprite, so an empty inspector slot counts as null even in the editor, where it may be a placeholder object.

For callers the surface is unchanged: rarity is still a write-only property and SetNoRarity is still public with no arguments. FragmentsThumbnail calls Initialize on its icon and assigns rarity, and both keep compiling; for the five rarities with artwork it gets the same sprite and an enabled image. What differs, besides the two faulty cases, is that hiding now clears the sprite as well. That would matter only to code that re-enables the Image directly and expects the earlier picture, which is probably nobody, though a search for such use is worthwhile.

The comments have to follow the behaviour. The file header says that assigning rarity turns the image back on, which stops being true for every value, so it needs to state the hidden case. The remark about the unmatched rarity goes away together with the behaviour it describes. I also note the rule beside the property and beside the asset fields, because whoever leaves a slot empty should learn there that the badge will be hidden.

A test should assign distinct sprites to the five fields and check that each rarity gives its own sprite with the image enabled. It should then set UltimateRare followed by a value cast from an integer outside the enum, and expect a disabled image with no sprite. A third case leaves one slot empty and expects the same, followed by a rarity with artwork to prove that the badge comes back. The last one calls SetNoRarity after a visible badge and checks both the flag and the sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a single rarity badge on one Image. Initialize hides it through SetNoRarity.
- * Assigning the write-only rarity property turns the image back on and picks one of five sprites.
+ * Assigning the write-only rarity property looks up one of five sprites and shows it. When there
+ * is no sprite for the value, the badge is hidden instead.
  * Reset, which runs in the editor, takes the Image from the same GameObject.
  */
 namespace Thumbnail {
@@ -11,12 +12,14 @@
     [System.Serializable]
     public class ElementRarityIcon : ThumbnailElement {
         // レアリティ
+        // 対応するアセットがない値の場合は非表示になる
         public QmaEnums.Rarity rarity { set { SetRarity( value ); } }
         [SerializeField]
         [Header("レアリティ(ゲームオブジェクト)")]
         Image m_image = default( Image );
         [SerializeField]
         [Header("レアリティ(アセット)")]
+        // 未設定のレアリティは非表示として扱う
         Sprite m_assetSpriteN = default( Sprite );
         [SerializeField]
         Sprite m_assetSpriteR = default( Sprite );
@@ -32,40 +35,53 @@
         }
         /// <summary>
         /// 表示オブジェクトの初期化
+        /// スプライトを外して非表示にする
         /// </summary>
         public void SetNoRarity() {
-            m_image.enabled = false;
+            ApplySprite( null );
         }
         /// <summary>
         /// レアリティの変更
         /// </summary>
         /// <param name="_rarity"></param>
         private void SetRarity( QmaEnums.Rarity _rarity ) {
-            // The image is enabled before the switch. A rarity that matches no case still shows
-            // the image, with whatever sprite it already had.
-            m_image.enabled = true;
+            ApplySprite( FindSprite( _rarity ) );
+        }
+        /// <summary>
+        /// レアリティに対応するスプライトの取得
+        /// </summary>
+        /// <param name="_rarity"></param>
+        /// <returns>対応するスプライト。なければnull</returns>
+        private Sprite FindSprite( QmaEnums.Rarity _rarity ) {
             switch( _rarity ) {
                 // ノーマル
                 case QmaEnums.Rarity.Normal:
-                    m_image.sprite = m_assetSpriteN;
-                    break;
+                    return m_assetSpriteN;
                 // レア
                 case QmaEnums.Rarity.Rare:
-                    m_image.sprite = m_assetSpriteR;
-                    break;
+                    return m_assetSpriteR;
                 // スーパーレア
                 case QmaEnums.Rarity.SuperRare:
-                    m_image.sprite = m_assetSpriteSR;
-                    break;
+                    return m_assetSpriteSR;
                 // ダブルスーパーレア
                 case QmaEnums.Rarity.SuperSuperRare:
-                    m_image.sprite = m_assetSpriteSSR;
-                    break;
+                    return m_assetSpriteSSR;
                 // ウルトラレア
                 case QmaEnums.Rarity.UltimateRare:
-                    m_image.sprite = m_assetSpriteUR;
-                    break;
+                    return m_assetSpriteUR;
+                // 対応するアセットなし
+                default:
+                    return null;
             }
+        }
+        /// <summary>
+        /// スプライトの反映。nullの場合は非表示にする
+        /// </summary>
+        /// <param name="_sprite"></param>
+        private void ApplySprite( Sprite _sprite ) {
+            // An enabled Image without a sprite draws a plain rectangle, so the two are set together.
+            m_image.sprite = _sprite;
+            m_image.enabled = _sprite != null;
         }
 
         protected override void Reset() {
